When the saved window size is not among the sizes the launcher offers, the resolution dropdown always jumps to the last entry in the list. A saved 1366 X 768, for example, can become the largest size the display supports. The same happens when switching to windowed mode hides the current size. That surprises players and can produce a window far bigger than the one they had.

I'd like an opt-in launcher option so that, when there is no exact match, the closest offered size is picked instead. With the option off, the behaviour should stay exactly as it is today.

SelectBestResolution walks uniqueResolutions looking for an entry whose width and height both equal the target. On a match it stores that index and breaks. Every pass that does not match sets index to uniqueResolutions.Count - 1. So when nothing matches, the last entry wins. The chosen entry is written into the dropdown and copied back into settings.width and settings.height. Initialize then saves those values, and OnLaunch saves them too. The fallback therefore does more than change the display: it overwrites the player's stored size.

This fallback runs in two situations. At start-up the target is the saved size, which may not appear in the list. That happens if the list differs on this machine, or if windowed mode filters the size out through windowedMargin. In OnChangeSetting the target is the size that was selected before the list is rebuilt. Switching the display mode to windowed is exactly the case where that size can vanish. The file's own example covers it: on a 1920x1080 screen with margin 100, 1920x1080 is dropped and 1600x900 stays.

Here is a concrete case. Say the list holds 800 X 600, 1280 X 720, 1600 X 900 and 1920 X 1080 in that order, and the saved size is 1366x768. Today no entry matches, so index ends at 3 and the player gets 1920x1080. With the new option on, each entry is scored by the sum of the absolute width and height differences. 1280x720 scores 86 + 48 = 134, 1600x900 scores 234 + 132 = 366, and 800x600 and 1920x1080 score more. So 1280x720 is chosen, which is much closer to what the player had. In the windowed case, if the player had 1920x1080 and the kept entries end at 1600x900, both the old and new logic pick 1600x900. The option only changes the outcome when the last entry is not also the nearest.

I am making this an opt-in public bool, preferNearestResolution, defaulting to false. The scene-building code creates the LaunchManager with Add and then assigns its public fields. A serialized field with a default therefore leaves every existing setup unchanged, and it can be switched on there or in the inspector. I considered reading a command-line flag in the existing clArgs loop, but that loop only decides about fallback window sizes. Mixing a preference into it would muddle it.

I keep the existing exact-match loop untouched and add a flag recording whether it found an exact match. Only when it did not, and the option is set, does a second pass pick the entry with the smallest distance. Ties keep the earliest entry, because the comparison is strictly less-than. I use Mathf.Abs, since UnityEngine is already imported. Sizes stay well within int range, so the sum cannot overflow.

OnChangeSetting has a subtle edge case. When resolution.value is out of range it passes 0 by 0 on purpose, and the comment says this selects the last entry. Under a nearest search, 0x0 would instead pick the smallest size, which quietly changes that documented behaviour. So the nearest pass runs only when both target dimensions are positive, and the zero sentinel keeps selecting the last entry. I will extend that comment to say why. A saved size that is zero or negative also falls back to the last entry, as today.

The empty-list case behaves as before. The exact loop never runs and the nearest loop never runs, so index stays 0 and the same access follows as now. Guarding that case is a separate concern and not part of this option. The header comment at the top of the file gets one sentence about the fallback, and the Initialize comment about replacing settings.width and settings.height remains accurate.

A test should pin down five things. With the option off, an unmatched 1366x768 against the list above still yields 1920x1080. With it on, the same input yields 1280x720 and writes 1280 and 720 into settings. An exact match wins regardless of the option. A 0 by 0 target yields the last entry in both modes. A tie case, such as two entries equally distant, should resolve to the earlier one.

@@ -3,8 +3,9 @@
  * SettingsManager's settings, applies quality settings and writes choices back when a dropdown
  * changes. OnChangeSetting does nothing until Initialize finishes, because initialized is set only
  * on Initialize's last line. The resolution choices are rebuilt whenever the display mode changes,
- * since windowed mode hides sizes too close to the screen's own. OnLaunch saves the settings and
- * loads the main menu scene.
+ * since windowed mode hides sizes too close to the screen's own. When the wanted size is not
+ * offered, the last entry is chosen, or the closest one if preferNearestResolution is set.
+ * OnLaunch saves the settings and loads the main menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
 		private List<string> uniqueResolutionStrings = new List<string>();
 
 		public int windowedMargin = 100;
+
+		/// <summary>
+		/// When the wanted size is not offered, choose the offered size closest to it instead of
+		/// the last entry. Closeness is the sum of the width and height differences; ties keep the
+		/// earlier entry.
+		/// </summary>
+		public bool preferNearestResolution = false;
 
 		public Dropdown displayMode;
 		public Dropdown antialiasing;
@@ -152,8 +160,10 @@
 		private void SelectBestResolution(int targetWidth, int targetHeight)
         {
 			// Picks the exact width and height match; if none exists the last entry is chosen,
-			// because each non-matching pass sets index to the last position.
+			// because each non-matching pass sets index to the last position. With
+			// preferNearestResolution set and a positive target, the closest entry is chosen instead.
 			int index = 0;
+			bool exactMatch = false;
 			for (int i = 0; i < uniqueResolutions.Count; ++i)
 			{
 				if(targetWidth == uniqueResolutions[i].width)
@@ -161,10 +171,24 @@
 					if (targetHeight == uniqueResolutions[i].height)
 					{
 						index = i;
+						exactMatch = true;
 						break;
 					}
 				}
 				index = uniqueResolutions.Count - 1;
+			}
+			if (!exactMatch && preferNearestResolution && targetWidth > 0 && targetHeight > 0)
+			{
+				int bestDistance = int.MaxValue;
+				for (int i = 0; i < uniqueResolutions.Count; ++i)
+				{
+					int distance = Mathf.Abs(uniqueResolutions[i].width - targetWidth) + Mathf.Abs(uniqueResolutions[i].height - targetHeight);
+					if (distance < bestDistance)
+					{
+						bestDistance = distance;
+						index = i;
+					}
+				}
 			}
 			resolution.value = index;
 			settings.width = uniqueResolutions[index].width;
@@ -182,7 +206,8 @@
 			blockOnChangeSettings = true;
 
 			// Read before the list is rebuilt, since rebuilding can shift indices; an out-of-range
-			// value gives 0 by 0, which matches nothing and so selects the last entry.
+			// value gives 0 by 0, which matches nothing and, not being a positive size, is never
+			// given a nearest entry either, so it selects the last entry.
 			int width = resolution.value < uniqueResolutions.Count ? uniqueResolutions[resolution.value].width : 0;
 			int height = resolution.value < uniqueResolutions.Count ? uniqueResolutions[resolution.value].height : 0;
 			settings.displayMode = displayMode.value;
